Once a round is decided, the level keeps re-deciding it on every frame. When the last throw is spent, or the timer runs out, a new delayed failure check starts each frame for as long as the level stays open. A win writes the saved progress flag and re-raises the next-level prompt every frame too. A projectile that lands after the failure has already been shown can also bring up the win prompt on top of it. The outcome should be settled exactly once per round, and the two-second grace period for a late hit should still work.

The outcome logic sits at the end of Update and runs on every frame. The win branch checks only whether AimTargetOne.dienumber equals 2. While that stays true it sets Next.nexttr to false, calls PlayerPrefs.SetInt("game_8",1) and clears timecontrol. The failure branch checks whether count03 is 0 with Boom.repeatboom true, or whether Mytime is at or below zero while fewer than two targets are down. When it matches, it calls StartCoroutine(myfail()) and clears timecontrol. Neither branch remembers that it has already fired.

The failure case is the worst part. Clearing timecontrol stops further throws and freezes Mytime, but the condition stays true either way. count03 stays 0 and Boom.repeatboom stays true, or Mytime stays at its last value of zero or below. So every later frame starts another myfail coroutine. At 60 frames per second, the two seconds before the first one finishes already queue about 120 of them, and they keep coming for as long as the level stays open. Each one sets Fail.failtr to false again after its wait. The win branch has the same flaw on a smaller scale: it writes PlayerPrefs and re-raises the Next prompt on every frame after the second target falls.

There is also an ordering problem. myfail checks dienumber only once, two seconds after the loss is first detected. Coroutines started later check again later. Nothing stops the win branch from firing after a failure has already been shown, if a stray projectile finishes off the second target. Then both prompts are up at once.

I want two pieces of round state. roundover means the final outcome has been chosen. failwait means a loss is detected and the grace period is running. The win branch fires only while roundover is false, and it sets roundover, so the prompt and the save happen once. The failure branch fires only when neither flag is set. It sets failwait before it starts the coroutine, so at most one myfail runs per round. After its two-second wait, myfail raises the failure only if roundover is still false and dienumber is still not 2, and then it sets roundover itself. A hit inside the grace period still makes the win branch fire in Update first. That sets roundover, and the pending check then does nothing, so the late-win behaviour the summary describes stays intact.

A single flag would not work here. If one flag were set as soon as a loss was detected and also guarded the win branch, a projectile that landed during the grace period could no longer turn the round into a win. That is the whole point of the delay in myfail. Keeping "a loss is pending" apart from "the outcome is final" keeps that path open and still stops the repeats.

Both flags must start false in GameStart, next to timecontrol=true. That way state left from an earlier run of this component cannot block a new round. Restarting the same object through GameStart is probably the normal way the level is reset. The pending coroutine is not cancelled, but once its wait ends it only acts when roundover is still false and dienumber is not 2. The comment above the failure check and the summary on myfail both need updating to describe the one-time behaviour.

As an example, take a player who spends the fifth throw and misses. Today count03 is 0 and Boom.repeatboom is true again once the projectile is done. From that frame on, a new coroutine starts every frame, and Fail.failtr is written again and again. With the new logic, that frame sets failwait and starts one coroutine. Later frames skip the branch, and two seconds later Fail.failtr is set once and roundover becomes true. In a second case the timer reaches zero while a projectile is still in flight, and it hits the second target a second later. Today the win branch fires on that frame and keeps firing every frame after. With the new logic it fires once, and the pending failure check finds roundover set and stays silent.

A test should pin down a few things. One myfail runs per loss. Fail.failtr is set only once. PlayerPrefs is written once on a win. A hit inside the two-second window still produces only the win. A hit after the failure is final brings up no Next prompt.

@@ -28,6 +28,8 @@
 	public tk2dTextMesh timeX;//时间
 	private float t;//开始时间
 	private float Mytime=60;//记录时间
+	private bool roundover;//the final outcome of this round has been chosen
+	private bool failwait;//a loss is detected and its delayed check is running
 	// Use this for initialization
 	void Start () {
 		GameEventManager.GameDestroy+=GameDestroy;
@@ -40,6 +42,8 @@
 	/// </summary>
 	private void GameStart(){//数据初始化
 		timecontrol=true;
+		roundover=false;
+		failwait=false;
 		t=ScenesManage.Yourtime;
 		Boom.repeatboom=true;
 		Boom.Myboomtime=false;
@@ -150,26 +154,33 @@
 				}
 			}
 		}
-		if(AimTargetOne.dienumber==2){//胜利1
+		// The win is taken once; roundover keeps the prompt and the save from repeating every
+		// frame and blocks a late win after a loss has already been shown.
+		if(!roundover&&AimTargetOne.dienumber==2){//胜利1
 			Next.nexttr=false;//next按钮弹出事件
 			PlayerPrefs.SetInt("game_8",1);
 			timecontrol=false;
+			roundover=true;
 		}
 		// && binds before ||, so this fails when the last throw is spent and Boom.repeatboom is
-		// true again, or when time has run out without both targets hit.
-		if(count03==0&&Boom.repeatboom||Mytime<=0&&AimTargetOne.dienumber!=2){//失败
+		// true again, or when time has run out without both targets hit. failwait makes sure
+		// only one delayed check is started per round.
+		if(!roundover&&!failwait&&(count03==0&&Boom.repeatboom||Mytime<=0&&AimTargetOne.dienumber!=2)){//失败
+			failwait=true;
 			StartCoroutine(myfail());
 			timecontrol=false;
 		}
 	}
 	/// <summary>
 	/// Waits two seconds and checks again, so a projectile still in flight can hit the second
-	/// target and turn the loss into a win.
+	/// target and turn the loss into a win. The loss is only shown if no outcome was chosen in
+	/// the meantime, and showing it ends the round.
 	/// </summary>
 	IEnumerator myfail(){
 		yield return new WaitForSeconds(2);
-		if(AimTargetOne.dienumber!=2){
+		if(!roundover&&AimTargetOne.dienumber!=2){
 			Fail.failtr=false;
+			roundover=true;
 		}
 	}
 	/// <summary>
